When a server request fails, the error handler gets the response status as text, and nothing shared says what kind of failure that is. The grouping of the codes exists only as prose in a comment, so each screen would have to compare raw numbers itself. We want one shared way to learn, from a status number or its text, whether it means success, a bad request, an authentication or session problem, a database error, an event error, or an event that is closed to the player. Unreadable or unlisted statuses must never count as success. Existing codes, keys and platform values stay unchanged.

The summary above Protocol already describes a scheme: 0 for success, -100s for parameter, authentication and session problems, -200 for database errors, -300s for event errors. That knowledge is only prose. Code that wants to act on a kind of failure has to take single constants and compare them one by one, and every place that does so has to rebuild the grouping from the comment.

The need shows most clearly on the error path. ServerProcess compares the status with RESPONSE_SUCCESS, and on failure it calls onError with the status as a string and the message as a string, or with two empty strings when there is no response at all. A handler therefore holds text, while the constants are integers. Each handler would need its own parsing as well as its own grouping, and the easy way out is to show the message and treat all failures alike.

I want the grouping to live next to the codes, because whoever adds a code has to see the rule it falls under. So ServerCommon gets an enum, StatusGroup, Protocol gets GetGroup for a number, and ServerCommon gets GetStatusGroup for text. The text version only parses and then delegates, so there is a single place where the rule is written down.

One alternative is a table from each code to its group. It would be exact, but a code the server starts sending before the client knows it would fall out of the table, even though the documented ranges already say what kind it is. Ranges handle that case: an unfamiliar -200s code is still a database error. The price is that the numbering becomes something code relies on, so the Protocol summary has to say so.

Ranges alone are too coarse in two spots. The -100s mix a malformed request with authentication and session trouble, and those call for different reactions: the first is a fault in the client, the second probably means starting a session again. I match the authentication and session constants by value before the range test, so what remains of the -100s is Request.

The second spot is the event range. By their own comments, -302 means the event has ended, -303 means the item's distribution count is exceeded, and -306 means the player has already won. Offering to try again is pointless for these three, whereas a plain event error may be worth another attempt. I give them their own group, EventClosed, and leave the rest of the -300s in Event. RESPONSE_EVENT_FAKE_DATA at -304 has no comment saying that it closes anything, so I keep it in Event and do not read more into its name.

Take the status text "-303" first. Today a handler receives that string and has to know on its own that it equals RESPONSE_EVENT_PRODUCT_EXCEED_ERROR. With the new method the text parses to -303, which is not 0 and not an authentication code, matches the second by-value check and comes back as EventClosed. For "-304" neither by-value check applies, the first two ranges do not fit, and the third does, so the answer is Event.

The range test reads status <= first && status > first - GROUP_SIZE, with GROUP_SIZE at 100. With the event range starting at -300, that takes -300 down to -399 and leaves -400 outside. The codes run downwards, so the bounds look reversed at first glance, and it is easy to get one of them wrong by one. Each range starts from the first constant of its kind, which keeps the numbers from being written a second time.

Text that cannot be read matters just as much. When there is no response, the handler gets an empty string, and a damaged response may carry anything. int.TryParse returns false for null, for empty text and for words, and the method then answers Unknown. It must not fall back to the parsed value, because TryParse leaves 0 in its out variable on failure and 0 is RESPONSE_SUCCESS. Returning before the number is used keeps an absent reply from being taken for a good one.

Unknown is also the first enum member, so a StatusGroup field that nobody has set does not claim success either. Positive numbers and codes below the event range end up there too. I prefer that to throwing: the caller is already handling an error, and an exception raised there would hide the first problem. I parse with the invariant culture, since the status is protocol text and the device's regional settings should have no say in how its minus sign is read.

Nothing existing moves. GetPlatformOS still returns 0 on its last branch, DeviceTokenCheckKey keeps its text, and the constants keep their values, so the comparisons in ServerProcess and the registration check in ECPNManager get what they get now. No caller uses the new methods yet. Moving the onError handlers over is a separate step, and which screens gain from it still has to be checked.

The comments need care as well. The Protocol summary says -200 for database errors, which would now be too narrow, as the whole -200s are read that way. It should also warn that a further authentication or closed-event code has to be named in GetGroup, because the range alone would put it in Request or Event. I also want short notes on the STATUS and MSG response keys: somebody who starts from the JSON field should find the method there, and should not be tempted to tell failures apart by the wording of the message.

A test should pin the edges and the exceptions to the ranges. I would check that 0 gives Success, that each declared constant lands in its intended group, that -302, -303 and -306 give EventClosed while -304 gives Event, that -399 is Event and -400 is Unknown, and that 1 is Unknown. For text, null, an empty string and a word must all give Unknown, and "-303" must agree with the number -303. The rule that matters most is that only a readable 0 ever yields Success.

@@ -3,7 +3,10 @@
  * platform codes, response status codes, and the field names used in request forms and response
  * JSON. GetPlatformOS maps the running platform to an OSType code and returns 0 for any other
  * platform. ECPNManager.RegisterAndroidDevice uses that 0 to skip registration.
+ * GetStatusGroup and Protocol.GetGroup sort a response status into a StatusGroup, so that error
+ * handling can react to the kind of failure instead of to single codes.
  */
+using System.Globalization;
 using UnityEngine;
 
 public class ServerCommon : MonoBehaviour 
@@ -13,6 +16,27 @@
 	/// one.
 	/// </summary>
 	public static string DeviceTokenCheckKey = "deviceTokenCheck";
+	
+	/// <summary>
+	/// Kinds of outcome that a response status can stand for.
+	/// </summary>
+	public enum StatusGroup
+	{
+		/// <summary>No readable status, or a code outside every range of Protocol.</summary>
+		Unknown,
+		/// <summary>The request succeeded.</summary>
+		Success,
+		/// <summary>The server did not accept the request itself.</summary>
+		Request,
+		/// <summary>Authentication failed or the session has run out.</summary>
+		Authentication,
+		/// <summary>The server had a database error.</summary>
+		Database,
+		/// <summary>An event request failed for a reason other than those of EventClosed.</summary>
+		Event,
+		/// <summary>The event is over, its item has run out, or the player has already won.</summary>
+		EventClosed
+	}
 	
 	public static int GetPlatformOS()
 	{
@@ -25,6 +49,19 @@
 	}
 	
 	/// <summary>
+	/// Sorts a status given as text, the form in which ServerProcess hands it to onError. Text that
+	/// is not a number, such as the empty text of a missing response, gives StatusGroup.Unknown.
+	/// </summary>
+	public static StatusGroup GetStatusGroup(string status)
+	{
+		int code;
+		if (!int.TryParse(status, NumberStyles.Integer, CultureInfo.InvariantCulture, out code))
+			return StatusGroup.Unknown;
+		
+		return Protocol.GetGroup(code);
+	}
+	
+	/// <summary>
 	/// OS codes sent to the server; GetPlatformOS returns 0 when the platform is neither of these.
 	/// </summary>
 	public class OSType
@@ -34,8 +71,10 @@
 	}
 	/// <summary>
 	/// Status values in server responses: 0 for success and negative codes for failures. They are
-	/// grouped as -100s for parameter, authentication and session problems, -200 for database
-	/// errors and -300s for event errors.
+	/// grouped as -100s for parameter, authentication and session problems, -200s for database
+	/// errors and -300s for event errors. GetGroup relies on these ranges, so a new code has to be
+	/// numbered within the range of its kind. A new authentication, session or closed-event code
+	/// must also be named in GetGroup.
 	/// </summary>
 	public class Protocol
 	{
@@ -50,6 +89,40 @@
 		public static readonly int RESPONSE_EVENT_PRODUCT_EXCEED_ERROR = -303; //該当アイテムの配布数超過
 		public static readonly int RESPONSE_EVENT_ALREADY_WINNER = -306; //抽選確認時、当選済み
 		public static readonly int RESPONSE_EVENT_FAKE_DATA = -304;
+		
+		//Number of codes reserved for each range
+		private static readonly int GROUP_SIZE = 100;
+		
+		/// <summary>
+		/// Sorts a status into its group. Codes that need another reaction than the rest of their
+		/// range are matched by value first; all others are sorted by range.
+		/// </summary>
+		public static StatusGroup GetGroup(int status)
+		{
+			if (status == RESPONSE_SUCCESS)
+				return StatusGroup.Success;
+			if (status == RESPONSE_AUTH_INIT_ERROR || status == RESPONSE_SESSION_TIME_OUT)
+				return StatusGroup.Authentication;
+			if (status == RESPONSE_EVENT_END_ERROR
+				|| status == RESPONSE_EVENT_PRODUCT_EXCEED_ERROR
+				|| status == RESPONSE_EVENT_ALREADY_WINNER)
+				return StatusGroup.EventClosed;
+			
+			if (IsInRange(status, RESPONSE_PRAM_ERROR))
+				return StatusGroup.Request;
+			if (IsInRange(status, RESPONSE_DB_ERROR))
+				return StatusGroup.Database;
+			if (IsInRange(status, RESPONSE_EVENT_DATA_ERROR))
+				return StatusGroup.Event;
+			
+			return StatusGroup.Unknown;
+		}
+		
+		//Codes count downwards, so "first" is the highest value of its range
+		private static bool IsInRange(int status, int first)
+		{
+			return status <= first && status > first - GROUP_SIZE;
+		}
 	}
 }
 
@@ -98,6 +171,9 @@
 /// </summary>
 public class ResponseJsonKeys
 {
+	/// <summary>
+	/// Holds a code of ServerCommon.Protocol; ServerCommon.GetStatusGroup tells its kind.
+	/// </summary>
 	public static readonly string STATUS = "status" ;
 	public static readonly string LIST = "list";
 	public static readonly string VERSION = "version";
@@ -106,6 +182,9 @@
 	public static readonly string RANGE = "range";
 	public static readonly string SEED = "seed";
 	
+	/// <summary>
+	/// Message text sent along with STATUS. Tell failures apart by STATUS, not by this wording.
+	/// </summary>
 	public static readonly string MSG = "msg";
 	
 	public static readonly string SERVER_CHECK = "serverCheck" ;
